When a type recorded in a saved configuration is missing from the current project, the snapshot can only say whether another type is exactly the same one: same family name, type name and UID. A type that was recreated or transferred gets a new UID, and a renamed type of the same family and section is just as common. Neither is recognised, so the user is left with no stand-in. The snapshot should be able to choose the most plausible replacement from the current project's types, preferring an exact match, then the same names, then the same family and size.

The class keeps a snapshot of a type that is no longer in the current project: family name, type name, UID, width and depth. It can test itself against a `CommonTypeInfoBase` or a `SerializedType` through `IsEqaulTo`. That test needs all three identity strings to match exactly. The doc comment on it notes that width and depth are ignored. So it answers only one question: is this the very same type? For an entry named "not found in current project", that is the question that has already failed.

The gap shows in a simple case. The snapshot holds family "Timber Joist", type "45x195", UID "a1", width 0.1476 and depth 0.6398. The current project holds family "Timber Joist", type "45x195", UID "b7", because the type was loaded again from another project. `IsEqaulTo` returns false at the UID comparison, and nothing in the class can say that this candidate is almost certainly the intended one. A second case: a candidate in family "Timber Joist" named "45x195 C24" with width 0.1476 and depth 0.6398. It has the same section under a new name, and it fails as well. Whatever code resolves missing types probably has to build this fallback logic itself, and the snapshot is the object that holds all the data the fallback needs.

I want one method that takes the current project's types as `IEnumerable<CommonTypeInfoBase>` and returns the best stand-in, or null when none qualifies. The ranking follows how much evidence each candidate offers. An identity match by `IsEqaulTo` wins at once. Next comes a candidate with the same family and type name but another UID. Last comes a candidate of the same family whose width and depth both match. With the new method, the first example returns the "b7" candidate through the name tier. The second returns the "45x195 C24" candidate through the size tier. A candidate from another family is never chosen, even when its section is the same. Matching on size alone across families could swap timber for steel, and a null result is safer than a confident wrong answer.

I could widen `IsEqaulTo` to drop the UID check or to compare sizes instead. But its exact meaning is probably relied on wherever entries are matched back to their source, and the doc comment states that width and depth do not count. Changing it would quietly change those results. A separate lookup keeps `IsEqaulTo` exactly as it is and reuses it as the first tier. I accept only `CommonTypeInfoBase` candidates, because those describe types that exist in the project. `SerializedType` is saved data, not a pool of live replacements, so an overload for it would serve no purpose.

The size comparison cannot use `==` on doubles. Values read back from serialized data and values read from the project may differ in the last bits. I add a private constant `SizeTolerance` of 1e-6, used as an absolute tolerance in whatever units `Width` and `Depth` hold. A small private helper, `HasSameSizeAs`, tests both dimensions with `Math.Abs`. That needs `using System;`, and the enumerable parameter needs `using System.Collections.Generic;`. A NaN dimension on either side makes both comparisons false, so such a candidate never matches on size. That is the right outcome.

On edge cases: a null sequence returns null, and null entries are skipped, in the same spirit as the null test inside `IsEqaulTo`. Within one tier the first candidate in enumeration order wins, so the result depends on the order the caller supplies. An exact match later in the sequence still beats an earlier name or size match, because tiers are only settled after the loop. The one exception is the identity tier, which returns immediately. If a candidate matches on names, the name tier takes it before any size check. A later candidate with both the same names and the same size falls through to the size tier. That is harmless, because the name tier outranks it.

The header comment says the snapshot is matched back "by identity alone". That stays true of `IsEqaulTo`, but the class now also chooses replacements, so I extend that sentence. The constructors, the properties and both `IsEqaulTo` overloads keep their current behaviour, and nothing that callers pass today changes meaning.

A test should cover each tier on its own. It should confirm that an exact match beats an earlier name match, and that a name match beats an earlier same-family size match. A size difference inside the tolerance should match, and one clearly outside it should not. A same-size candidate from another family should give null. Null entries and a null sequence should also be covered.

@@ -1,8 +1,11 @@
 /*
  * Holds a snapshot of a type's identity (family name, type name, UID) plus its width and depth,
  * copied from a CommonTypeInfoBase, a SerializedType or raw values. It is matched back against
- * either source kind by identity alone.
+ * either source kind by identity alone, and it can pick the most plausible stand-in from the
+ * current project's types when its own type is missing there.
  */
+using System;
+using System.Collections.Generic;
 using SymeVia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 namespace SymeVia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
@@ -17,6 +20,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Absolute tolerance used when comparing Width and Depth, in the units they are stored in.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
 
         /// <summary>
         /// The argument must be non-null, since its members are read without a check.
@@ -61,6 +69,36 @@
                                                         && commonTypeInfo.TypeFamilyName == TypeFamilyName
                                                         && commonTypeInfo.TypeUID == TypeUID;
         }
+        /// <summary>
+        /// Picks the candidate that best stands in for this missing type, or null when none qualifies.
+        /// An identity match wins; otherwise the first candidate with the same family and type name but
+        /// another UID; otherwise the first candidate of the same family whose width and depth both
+        /// match within <see cref="SizeTolerance"/>. Candidates of other families are never chosen, and
+        /// null candidates are ignored.
+        /// </summary>
+        public CommonTypeInfoBase FindBestReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            CommonTypeInfoBase sameNames = null;
+            CommonTypeInfoBase sameFamilyAndSize = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                if (IsEqaulTo(candidate))
+                    return candidate;
+                if (candidate.TypeFamilyName != TypeFamilyName)
+                    continue;
+                if (sameNames == null && candidate.TypeName == TypeName)
+                    sameNames = candidate;
+                else if (sameFamilyAndSize == null && HasSameSizeAs(candidate.Width, candidate.Depth))
+                    sameFamilyAndSize = candidate;
+            }
+            return sameNames ?? sameFamilyAndSize;
+        }
+
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             // Casting to object makes the null test a plain reference check, bypassing any ==
@@ -69,5 +107,11 @@
                                                         && commonTypeInfo.TypeFamilyName == TypeFamilyName
                                                         && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        private bool HasSameSizeAs(double width, double depth)
+        {
+            return Math.Abs(Width - width) <= SizeTolerance
+                   && Math.Abs(Depth - depth) <= SizeTolerance;
+        }
     }
 }
